Menu music loses its place too easily. Every menu-type scene restarts the menu clip from the beginning, even when it is already playing, and so does the end of every track preview. Previews also get in each other's way: starting a second within two seconds of the first cuts the second short, and one still pending when a scene loads can put the menu clip over that scene's music. Menu music should carry on between menu screens and resume where a preview interrupted it. Only the latest preview should end itself, and none should outlast a scene load.

PlaySample stops the AudioSource, plays myloop[curmusic], waits two seconds, then stops whatever is playing and starts myloop[0]. That last step is unconditional. It never asks whether its own preview is still the thing being heard, and it always starts the menu clip at zero. OnLevelWasLoaded has a related habit: for any of the seven menu-type names it assigns myloop[0] and calls Play, whether or not that clip is already running. The common cause is that the component keeps no record of where the menu clip was or of which preview is current.

Overlapping previews show the first half of this. Say the menu clip is 40 seconds in, a preview of index 3 starts at time 0 and one of index 5 starts at time 1. Today the first coroutine wakes at about time 2, stops index 5 after a single second and starts myloop[0]; the second wakes at about time 3 and starts myloop[0] over again. With the new behaviour the first coroutine finds it has been superseded and ends quietly, index 5 gets its full two seconds, and at time 3 the menu clip returns at 40 seconds.

Scene loads show the other half. The player is meant to survive them, so a preview coroutine started on this component survives as well. If a preview begins and a non-menu scene loads one second later with curmusic at 7, the load handler stops playback as that index demands, and about a second later the old coroutine starts myloop[0] in a scene that should be silent. A scene with its own track has that track replaced in the same way. After the change, the load invalidates the waiting preview, so silence stays silence.

For telling previews apart I want a counter rather than StopCoroutine. PlaySample returns an IEnumerator and leaves the starting to its caller, so the coroutine may well belong to some other component, and this class has no handle with which to stop it. A number taken at the start and compared after the wait works whoever started it. Each new preview and each scene load raises the counter, and a coroutine whose number no longer matches leaves without touching the AudioSource.

The position needs a little care. It has to be read before Stop, and only when the first of a run of previews begins; otherwise a second preview would overwrite the 40 seconds with a reading taken during the first. Checking the clip alone is not enough, because with curmusic at 0 the preview is itself myloop[0], so I also keep a flag saying that a preview is under way. If the menu clip is not playing when a preview starts, the saved position is zero, and the clip starts from the beginning afterwards, as it does now.

In the load handler, the menu branch then has three cases. If a preview was interrupted by the load, the menu clip comes back at its saved position straight away. If the menu clip is already playing, it is left alone. Otherwise it starts from the beginning, which covers arriving from a scene with another track or from silence. The test has to include isPlaying as well as the clip, since a source stopped under index 7 can still hold myloop[0] and would otherwise stay mute on the way back to a menu. curmusic is still reset to 0 in all three cases.

On resuming, I set the time after calling Play, so that the position applies to playback that has already begun. The value was read from the same clip, so it lies within its length. The flag is cleared both by a resume and by any scene load. That second part matters if a caller runs the coroutine on an object that is destroyed with its scene: the wait never finishes, yet the next load still puts the state right.

The public surface stays as it is. PlaySample keeps its signature and its two seconds, and curmusic remains a public static int; a menu test elsewhere sets it to 3 by name. What callers can notice is the intended difference: no restart between menu scenes, a resumed position after a preview, and no late switch to the menu clip. One thing still to check is whether any menu scene carries a player of its own, because a fresh instance knows nothing of the surviving one's position.

Tests should pin down the overlap case, with the second preview lasting its full two seconds and the menu clip returning near its first interruption point. They should also cover a load during a preview with curmusic at 7, where nothing may play afterwards, and a move between two menu scenes, where the AudioSource time must not fall back to zero. A preview of index 0 is worth its own case, since there the preview and the menu clip are the same.

@@ -2,7 +2,9 @@
  * Keeps one music player alive across scene loads and chooses a clip from myloop using the loaded
  * scene's name and the shared static index curmusic. Menu-type scenes reset the index to 0 and
  * play that clip, index 7 stops playback, and other scenes play the current index with a default
- * substituted for 0. PlaySample previews the current track briefly.
+ * substituted for 0. A menu clip that is already playing carries on from one menu scene to the
+ * next. PlaySample previews the current track briefly, after which the menu clip resumes from the
+ * point where it was interrupted.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,15 @@
     /// </summary>
     [NonSerialized]
     public static int curmusic;
+
+    // Raised by every preview and every scene load, so a waiting PlaySample can tell it is outdated.
+    private int previewTicket;
+
+    // True from the start of a preview until the menu clip resumes or a scene load takes over.
+    private bool previewing;
+
+    // Seconds into myloop[0] at which a preview interrupted it.
+    private float menuPosition;
 
     public virtual void Awake()
     {
@@ -50,24 +61,38 @@
 
     public virtual IEnumerator PlaySample()
     {
+        // A preview that replaces another keeps the position saved by the first one.
+        if (!previewing)
+            menuPosition = IsMenuClipPlaying() ? ((Component)this).GetComponent<AudioSource>().time : 0f;
+        previewing = true;
+        int ticket = ++previewTicket;
         ((Component)this).GetComponent<AudioSource>().Stop();
         ((Component)this).GetComponent<AudioSource>().clip = myloop[curmusic];
         ((Component)this).GetComponent<AudioSource>().Play();
-        // After two seconds the preview stops and menu clip myloop[0] resumes; this only runs when
-        // started with StartCoroutine.
+        // After two seconds the preview stops and menu clip myloop[0] resumes, unless a newer
+        // preview or a scene load has taken over; this only runs when started with StartCoroutine.
         yield return (object)new WaitForSeconds((float)2);
-        ((Component)this).GetComponent<AudioSource>().Stop();
-        ((Component)this).GetComponent<AudioSource>().clip = myloop[0];
-        ((Component)this).GetComponent<AudioSource>().Play();
+        if (ticket != previewTicket)
+            yield break;
+        ResumeMenuClip();
     }
 
     public virtual void OnLevelWasLoaded()
     {
+        // The new scene decides what plays, so a preview still waiting must not act any more.
+        bool interruptedPreview = previewing;
+        previewing = false;
+        previewTicket++;
         if (Application.loadedLevelName == "Menu" || Application.loadedLevelName == "Cash" || Application.loadedLevelName == "Customise" || Application.loadedLevelName == "CustomiseHeli" || Application.loadedLevelName == "Sellect" || Application.loadedLevelName == "Sellect2" || Application.loadedLevelName == "Store")
         {
             curmusic = 0;
-            ((Component)this).GetComponent<AudioSource>().clip = myloop[curmusic];
-            ((Component)this).GetComponent<AudioSource>().Play();
+            if (interruptedPreview)
+                ResumeMenuClip();
+            else if (!IsMenuClipPlaying())
+            {
+                ((Component)this).GetComponent<AudioSource>().clip = myloop[curmusic];
+                ((Component)this).GetComponent<AudioSource>().Play();
+            }
         }
         else if (curmusic == 7)
             ((Component)this).GetComponent<AudioSource>().Stop();
@@ -80,6 +105,23 @@
         }
     }
 
+    private bool IsMenuClipPlaying()
+    {
+        AudioSource source = ((Component)this).GetComponent<AudioSource>();
+        return source.isPlaying && source.clip == myloop[0];
+    }
+
+    private void ResumeMenuClip()
+    {
+        AudioSource source = ((Component)this).GetComponent<AudioSource>();
+        previewing = false;
+        source.Stop();
+        source.clip = myloop[0];
+        source.Play();
+        // Set after Play so that the position applies to the playback just started.
+        source.time = menuPosition;
+    }
+
     public virtual void Main()
     {
     }
